When the program starts or stops drawing its shared content on the caption bars (the selected site, for instance), the caption bars already on screen do not change. A bar painted before a handler is attached keeps showing only its title, and a bar painted while a handler was attached keeps showing the old content after it is detached. Either state lasts until something unrelated makes the bar repaint, such as a resize or a title change. Attaching or detaching a program-wide caption painter should show up on every open caption bar straight away.

The bar exposes a static event, SystemWidePaintDelegate, and reads it only inside OnPaint. The handler is copied to a local, and if it is not null it is called with a PaintEventArgs built over the same Graphics and the whole client rectangle. Nothing else in the class reacts to the event. A bar therefore picks up a change in its subscribers only when Windows asks it to paint again. That happens after a resize, since ResizeRedraw is set, after a Title assignment, since the setter calls Invalidate, or when another window uncovers it.

The program subscribes and unsubscribes CaptionBarEnhancedPaint at run time, and a test does the same with its own handler. Take a full-screen form whose bar has already painted with no subscriber, so it shows the icon and the title. If the program then subscribes to draw the selected site, the present code leaves that bar as it is: icon and title only, with no site, until a resize or a title change. The reverse case is just as stale. A bar painted with the handler attached keeps the site text on screen after the program unsubscribes, and the text now describes state the program no longer wants shown. With the fix, both subscribing and unsubscribing invalidate every live bar, so the next paint reflects the current set of handlers.

The cause is that the event is a field-like event, so subscribing only combines delegates and tells no one. To react to a subscription I need explicit add and remove accessors over a private static delegate field, plus a way to reach the bars that exist. I keep the event's name and type. The callers use += and -= on it from outside, and that still compiles against custom accessors with the same behaviour for the delegate list. Inside the class, OnPaint can no longer read the event as a delegate once it has accessors, so it reads the backing field into the same local as before. Delegate reads are atomic, so the copy-then-call pattern stays safe against a concurrent unsubscribe.

For reaching the bars I keep a static list of live instances. A bar joins the list in OnHandleCreated and leaves it in OnHandleDestroyed. Tying membership to the handle, rather than to the constructor and Dispose, keeps the list to bars that can actually paint. It also lets a closed form drop out even if its bar is never disposed explicitly, so the static list does not keep dead forms alive. Handle recreation, from a RightToLeft change for example, destroys and then creates the handle, and the bar leaves and rejoins the list. I still guard the add with Contains so a bar never sits in the list twice.

I considered weak references, which would let me register in the constructor. They would still leave dead entries to prune, and they gain nothing, because a bar without a handle has nothing to invalidate anyway. I also considered a global broadcast, such as refreshing all open forms through Application.OpenForms. That would repaint far more than the caption bars and would miss bars hosted in forms that are not top-level. The list is the narrower tool.

Threading needs care. The accessors can run on any thread, and a test may well subscribe from its own thread rather than from the UI thread. The list and the delegate field are guarded by one lock object. The repaint pass copies the list to an array under the lock, then works outside it, so Invalidate never runs while the lock is held. For each bar it skips disposed bars and bars without a handle. Otherwise it calls Invalidate directly when no marshalling is needed, and through BeginInvoke with a MethodInvoker when InvokeRequired is true. BeginInvoke rather than Invoke means a subscriber on a worker thread cannot deadlock against a UI thread that is waiting on it.

The repaint happens only after the delegate field has been updated, so the paint it triggers always sees the new handler set. Adding or removing a null handler still triggers a repaint. That is harmless, and it avoids an extra branch in the accessors. The OnPaint path is otherwise as it was. The clip is still set to the whole bar, the icon and title are drawn as before, and base.OnPaint still runs last. The event's documentation gains a sentence saying that changes take effect on open bars immediately, since that is now part of the contract. The System.Collections.Generic import is needed for the list.

A test should create a CaptionBar with a handle, size it, and subscribe a handler that counts its calls. It should then force a paint, for example by calling Update or by pumping messages, and check that the handler ran without touching Title or the size. A second test should unsubscribe and check that the handler is not called on the next forced paint. A third should destroy the handle and then subscribe, checking that nothing throws and that the destroyed bar is no longer in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,11 +14,34 @@
     {
         private const int ICON_MARGIN = 2;
 
+        private static readonly object s_syncRoot = new object();
+        private static readonly List<CaptionBar> s_liveBars = new List<CaptionBar>();
+        private static PaintEventHandler s_systemWidePaint;
+
         /// <summary>
         /// Painted after the title on every caption bar of the program. The handler gets a
-        /// Graphics clipped to the whole bar, so ClipBounds gives the bar's size.
+        /// Graphics clipped to the whole bar, so ClipBounds gives the bar's size. Adding or
+        /// removing a handler repaints every open caption bar at once.
         /// </summary>
-        public static event PaintEventHandler SystemWidePaintDelegate;
+        public static event PaintEventHandler SystemWidePaintDelegate
+        {
+            add
+            {
+                lock (s_syncRoot)
+                {
+                    s_systemWidePaint += value;
+                }
+                RepaintLiveBars();
+            }
+            remove
+            {
+                lock (s_syncRoot)
+                {
+                    s_systemWidePaint -= value;
+                }
+                RepaintLiveBars();
+            }
+        }
 
         private string m_title;
 
@@ -45,6 +69,27 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            lock (s_syncRoot)
+            {
+                if (!s_liveBars.Contains(this))
+                {
+                    s_liveBars.Add(this);
+                }
+            }
+            base.OnHandleCreated(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (s_syncRoot)
+            {
+                s_liveBars.Remove(this);
+            }
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -65,12 +110,36 @@
             TextRenderer.DrawText(g, Title, Font, text, ForeColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
 
-            PaintEventHandler systemWide = SystemWidePaintDelegate;
+            PaintEventHandler systemWide = s_systemWidePaint;
             if (systemWide != null)
             {
                 systemWide(this, new PaintEventArgs(g, bar));
             }
             base.OnPaint(e);
         }
+
+        private static void RepaintLiveBars()
+        {
+            CaptionBar[] bars;
+            lock (s_syncRoot)
+            {
+                bars = s_liveBars.ToArray();
+            }
+            foreach (CaptionBar bar in bars)
+            {
+                if (bar.IsDisposed || !bar.IsHandleCreated)
+                {
+                    continue;
+                }
+                if (bar.InvokeRequired)
+                {
+                    bar.BeginInvoke(new MethodInvoker(bar.Invalidate));
+                }
+                else
+                {
+                    bar.Invalidate();
+                }
+            }
+        }
     }
 }
